If a paused diagnostic state is stopped, the thread running Start stays in its wait forever, even though a stopped state never sends its event. Stop should also end that wait. The pause and stop flags must also be read reliably across threads.

Start runs Diagnose and then polls the paused field once a second. Only Continue clears that field. Stop only sets stopped, and the loop never checks it. So a state that is paused and then stopped keeps the thread in Start sleeping forever. That is pointless, because the lines right after the loop skip SendStatusEvent when stopped is set, so nothing is left to do. In the controller, Start is called directly and Dispose only runs after it returns. A stopped state that was paused first would therefore probably hang the controller's thread as well. A second weakness is that paused and stopped are plain bool fields. They are written from one thread and polled in a loop on another, with no memory barrier that the language promises. Whether the loop sees the new value then depends on the runtime and on Thread.Sleep happening to flush, not on anything the code states.

I want the wait to end when either Continue or Stop is called. The loop condition becomes paused and not stopped. The existing check after the loop already handles what follows, so the stopped case falls through without raising Diagnosed. I prefer this to having Stop also clear paused. Pause state and stop state stay separate, and a caller that later asks about paused would not get a false answer. Marking both fields volatile is the smallest way to make the cross-thread reads well defined. It changes no signature, and the protected field keeps its name and type.

Take a paused state where Start is waiting and another thread calls Stop. Today Start never returns. With the new condition it returns within about a second and sends no event. If Stop is called before Start while paused is set, Start now also skips the wait at once instead of blocking. A state that is paused and only later continued behaves as before: it waits, then sends Diagnosed with the computed diagnosis.

The comment above the loop says only Continue ends the wait, so it has to be corrected. A test should pause the state, run Start on a task, call Stop, and assert that the task finishes within a few seconds and that no Diagnosed event arrives.

@@ -24,8 +24,10 @@
         protected int counter;
         protected Stopwatch stopwatch;
         protected Dictionary<string,DateTime> errorList;
-        protected bool paused;
-        private bool stopped;
+        // Written by Pause, Continue and Stop from other threads while Start polls them, so
+        // every read must see the latest value.
+        protected volatile bool paused;
+        private volatile bool stopped;
         public ILog logger {get;set;}
 
         public DiagnosticState()
@@ -71,8 +73,9 @@
             errorList[ExceptionSignature(exception)] = DateTime.Now;
 
             Diagnose(exception);
-            // Blocks the caller, polling once a second; only Continue ends this wait.
-            while (paused)
+            // Blocks the caller, polling once a second; Continue ends this wait, and so does
+            // Stop, since a stopped state sends no event and has nothing left to wait for.
+            while (paused && !stopped)
             {
                 Thread.Sleep(1000);
             }
